Only the right arrow, left arrow, equal sign and right-over-left arrow stretch to fit the text placed above and below them. The operators ↔, ↦, ⇒, ⇐ and ⇔ fall into the stacked layout: the glyph keeps its own width, the labels sit indented beside its left edge, and they shrink by two levels. A labelled implication or two-way arrow therefore looks wrong next to a labelled →. Please make these five behave like the existing stretched arrows, with both heads of a two-way arrow staying distinct even when the labels are very short. The four existing shapes must look exactly as they do now.

Everything here hangs on the Type getter. It takes the operator's text, compares it with a handful of strings ending with OperatorSymbols.RightOverLeft, and returns UnderOverType.Other when nothing matches. An operator such as ⇒ reaches that final return, so the symbol treats it like any ordinary glyph.

As the comment at the top of the class describes, any other operator is stacked between the children at its own level, while the children go two levels deeper and are indented by 5 pixels. That suits a sum-like sign with limits. It does not suit an arrow: the point of a labelled arrow is that its shaft runs the length of the label, and a stacked glyph stays at whatever width the font gives it.

So the need is for more recognised shapes, not for a different stacked layout. I could try to stretch the glyph with a transform, but a horizontal scale would distort the head along with the shaft, and the result would not match the vector arrows already drawn here. Extending the enum and drawing geometry follows the path the existing operators take, and the layout follows from Type without a second mechanism.

The new values go after RightOverLeft, which is 4, so the existing numbers stay put. The operator characters I keep as private constants in this class. OperatorSymbols would be the natural home if it had them, but whether it does still has to be checked, and a local constant avoids depending on a name I am not sure of. I write them as escapes so the source does not depend on how an editor shows the arrows. The new comparisons come after the existing ones, so any text that matches today still gets the same answer.

For drawing, the vertical positions should agree with what is already there. The two-way and maps-to arrows use the proportions of the single right arrow: a head 12 long, barbs 5 to either side of AlignY, and shaft edges 1 above and below. The double-shaft arrows borrow the two lanes of the right-over-left arrow, between 2 and 3 pixels from AlignY, and its barb reach of 7, because a head only 5 high would barely stick out past two shafts.

Take ⇒ with an upper label 30 wide, a lower label 20 wide and a SymbolOffset of 8. Today Type gives Other and the glyph is stacked. With the new value, w is 38 and Width is 70, so the arrow runs from x=8 to x=62. The head occupies 50 to 62 and both shafts run from 8 to 50. The wider label, centred in 70, spans 20 to 50, so it ends just where the tall part of the arrow begins. That is reassuring, because barbs reaching 7 pixels up would pass the 4 pixels of SpaceUp if they sat directly under the label.

The two-headed arrows bring a case the present width formula does not have to face. With one head, a short shaft merely looks stubby. With two heads of 12, the drawn span needs at least 24 before they stop touching. For ⇔ with labels of zero width and SymbolOffset 8, the formula gives Width 40 and a span from 8 to 32: the two head bases meet at x=20 and there is no shaft at all. With SymbolOffset 4 it gives Width 20, and the bases cross, the left one at 16 and the right one at 4.

I therefore put a floor under Width for the two-headed types only: both side paddings, two heads and a shaft of at least 12. At SymbolOffset 8 that is 52, so the empty-label ⇔ spans 8 to 44 with a shaft from 20 to 32. At SymbolOffset 4 it is 44, and the heads stay apart there too. With the 30 and 20 labels the ordinary formula already gives 70 and the floor does nothing. The right arrow, left arrow, equal sign and right-over-left arrow never enter that branch, so their width is unchanged. I compute into a local and assign Width once, so measuring does not set it to an intermediate value.

Fill needs some care. The shapes go through DrawGeometry with both a brush and a pen, and a PathGeometry uses the even-odd rule unless told otherwise, so overlapping figures would punch holes in each other. For the double-shaft arrows I end each shaft exactly at the base of the head instead of running it under the head. The pieces share an edge and never an area, and the 1 pixel pen covers the seam. The two-way and maps-to arrows are simple enough to be one outline each.

The existing methods each spell out a PathFigure and one LineSegment per corner. Three more methods in that manner would be mostly repetition, so I introduce a small BuildFigure that takes the corners in order, and I move the three present methods onto it. It must not close the figure: the right arrow's outline stops at p7 and leaves the final edge back to the tip filled but not stroked. Setting IsClosed in the helper would thicken that edge and alter shapes that should look the same. The new outlines return to their starting corner explicitly, so all their sides are stroked.

The right, left and two-way double-shaft arrows differ only in which ends carry a head, so one method with two flags covers them. Where there is a head the shafts stop 12 short of that end, and where there is none they run to the padding edge. Three separate near-copies would only invite them to drift apart.

A visible consequence is that a formula already holding one of these five operators is laid out differently: labels centred, one level deeper instead of two, and a drawn shape in place of the glyph. That is what is asked for, and the text of the operator is not touched, so anything that stores it should be unaffected. The leading comment names the drawn operators, so it has to grow to match, and the remark about four operator strings in the getter stops being true and needs rewording.

One thing I leave alone is the barbs when SymbolOffset is much smaller than 8. The heads have a fixed length, so they can then reach under the labels. The present arrows have the same trait, and changing it would alter how they look.

A test should pin that each of the five characters gives a shape layout while an operator like ∑ still stacks. It should check Width 70 for ⇒ and ⇔ with 30 and 20 wide labels at SymbolOffset 8, and 52 for ⇔ and ↔ with zero-width labels, against 40 for ⇒, which has one head and no floor. For the rewritten methods, comparing the start point and the segment points of the right arrow's figure with the present values, and checking that IsClosed stays false, is enough to show that the old shapes are intact.

@@ -1,8 +1,9 @@
 /*
  * Lays out an operator, Contents[0], with an upper child, Contents[1], and a lower child,
- * Contents[2]. Type reads the operator's text. A right arrow, left arrow, equal sign or
- * right-over-left arrow is drawn as a vector shape, with the two children centred above and below
- * it and the operator itself arranged with zero size. Any other operator is stacked between the
+ * Contents[2]. Type reads the operator's text. A right arrow, left arrow, equal sign,
+ * right-over-left arrow, two-way arrow, maps-to arrow, or double-shaft right, left or two-way
+ * arrow is drawn as a vector shape, with the two children set one level deeper and centred above
+ * and below it and the operator itself arranged with zero size. Any other operator is stacked between the
  * children at its own level, while the children are set two levels deeper and indented by 5
  * pixels. Level, MeasureOverride, ArrangeOverride and OnRender each re-read Type, so all four
  * follow the operator's current content.
@@ -48,7 +49,32 @@
 			/// <summary>
 			///     可逆符号类型
 			/// </summary>
-			RightOverLeft = 4
+			RightOverLeft = 4,
+
+			/// <summary>
+			///     双向箭头类型
+			/// </summary>
+			BothArrow = 5,
+
+			/// <summary>
+			///     映射箭头类型
+			/// </summary>
+			MapsTo = 6,
+
+			/// <summary>
+			///     双线右箭头类型
+			/// </summary>
+			DoubleRightArrow = 7,
+
+			/// <summary>
+			///     双线左箭头类型
+			/// </summary>
+			DoubleLeftArrow = 8,
+
+			/// <summary>
+			///     双线双向箭头类型
+			/// </summary>
+			DoubleBothArrow = 9
 		}
 
 		public double SpaceUp => Context.SymbolOffset / 2;
@@ -63,6 +89,24 @@
 		public double SpaceOver => Context.SymbolOffset / 8;
 		public double SpaceUnder => Context.SymbolOffset / 8;
 
+		// Operator texts that are drawn as shapes in addition to those in OperatorSymbols:
+		// two-way arrow, maps-to arrow, and the double-shaft right, left and two-way arrows.
+		private const string BothArrowText = "\u2194";
+		private const string MapsToText = "\u21A6";
+		private const string DoubleRightArrowText = "\u21D2";
+		private const string DoubleLeftArrowText = "\u21D0";
+		private const string DoubleBothArrowText = "\u21D4";
+
+		/// <summary>
+		/// Length of an arrow head, from its tip back to its barbs.
+		/// </summary>
+		private const double HeadLength = 12;
+
+		/// <summary>
+		/// Shortest shaft left between the heads of a two-headed arrow.
+		/// </summary>
+		private const double MinShaftLength = 12;
+
 		private int _level;
 
 		private UnderOverType Type
@@ -71,7 +115,7 @@
 			{
 				BaseSymbol text = null;
 				// A CharSymbol or StringSymbol counts directly. Inside an InsertSymbol, only a
-				// single CharSymbol counts. Text that matches none of the four operator strings
+				// single CharSymbol counts. Text that matches none of the operator strings below
 				// gives Other.
 				if (Contents[0] is CharSymbol
 					|| Contents[0] is StringSymbol)
@@ -103,6 +147,26 @@
 					{
 						return UnderOverType.RightOverLeft;
 					}
+					else if (str == BothArrowText)
+					{
+						return UnderOverType.BothArrow;
+					}
+					else if (str == MapsToText)
+					{
+						return UnderOverType.MapsTo;
+					}
+					else if (str == DoubleRightArrowText)
+					{
+						return UnderOverType.DoubleRightArrow;
+					}
+					else if (str == DoubleLeftArrowText)
+					{
+						return UnderOverType.DoubleLeftArrow;
+					}
+					else if (str == DoubleBothArrowText)
+					{
+						return UnderOverType.DoubleBothArrow;
+					}
 				}
 				return UnderOverType.Other;
 			}
@@ -170,7 +234,14 @@
 				// SpaceLeft and two SpaceRight of padding are added. With SymbolOffset 8 and
 				// children 30 and 20 wide, w is 38 and Width is 38+32=70.
 				var w = Math.Max(up.Width, dn.Width) + Context.SymbolOffset;
-				Width = w + 2 * SpaceLeft + 2 * SpaceRight;
+				var width = w + 2 * SpaceLeft + 2 * SpaceRight;
+				if (IsTwoHeaded(Type))
+				{
+					// Two heads need room of their own, or they would touch or cross under short
+					// children. With SymbolOffset 8 the width is at least 8+24+12+8=52.
+					width = Math.Max(width, SpaceLeft + 2 * HeadLength + MinShaftLength + SpaceRight);
+				}
+				Width = width;
 				Height = up.Height + dn.Height + Context.SymbolThickness + SpaceUp + SpaceDown;
 				// AlignY is the middle line of the gap between the children, where the arrow or
 				// equal lines are drawn. With up.Height 12 and SpaceUp 4, it is 16.
@@ -242,6 +313,26 @@
 				case UnderOverType.RightOverLeft:
 					drawingContext.DrawGeometry(Context.Foreground, new Pen(Context.Foreground, 1), GetRightOverLeftArrow());
 					break;
+
+				case UnderOverType.BothArrow:
+					drawingContext.DrawGeometry(Context.Foreground, new Pen(Context.Foreground, 1), GetBothArrow());
+					break;
+
+				case UnderOverType.MapsTo:
+					drawingContext.DrawGeometry(Context.Foreground, new Pen(Context.Foreground, 1), GetMapsToArrow());
+					break;
+
+				case UnderOverType.DoubleRightArrow:
+					drawingContext.DrawGeometry(Context.Foreground, new Pen(Context.Foreground, 1), GetDoubleArrow(false, true));
+					break;
+
+				case UnderOverType.DoubleLeftArrow:
+					drawingContext.DrawGeometry(Context.Foreground, new Pen(Context.Foreground, 1), GetDoubleArrow(true, false));
+					break;
+
+				case UnderOverType.DoubleBothArrow:
+					drawingContext.DrawGeometry(Context.Foreground, new Pen(Context.Foreground, 1), GetDoubleArrow(true, true));
+					break;
 			}
 		}
 
@@ -260,13 +351,7 @@
 			var p6 = new Point(Width - SpaceRight - 12, AlignY + 1);
 			var p7 = new Point(Width - SpaceRight - 12, AlignY + 5);
 
-			var fig = new PathFigure { StartPoint = p1 };
-			fig.Segments.Add(new LineSegment(p2, true));
-			fig.Segments.Add(new LineSegment(p3, true));
-			fig.Segments.Add(new LineSegment(p4, true));
-			fig.Segments.Add(new LineSegment(p5, true));
-			fig.Segments.Add(new LineSegment(p6, true));
-			fig.Segments.Add(new LineSegment(p7, true));
+			var fig = BuildFigure(p1, p2, p3, p4, p5, p6, p7);
 			return new PathGeometry { Figures = new PathFigureCollection { fig } };
 		}
 
@@ -284,13 +369,7 @@
 			var p6 = new Point(SpaceLeft + 12, AlignY + 1);
 			var p7 = new Point(SpaceLeft + 12, AlignY + 5);
 
-			var fig = new PathFigure { StartPoint = p1 };
-			fig.Segments.Add(new LineSegment(p2, true));
-			fig.Segments.Add(new LineSegment(p3, true));
-			fig.Segments.Add(new LineSegment(p4, true));
-			fig.Segments.Add(new LineSegment(p5, true));
-			fig.Segments.Add(new LineSegment(p6, true));
-			fig.Segments.Add(new LineSegment(p7, true));
+			var fig = BuildFigure(p1, p2, p3, p4, p5, p6, p7);
 			return new PathGeometry { Figures = new PathFigureCollection { fig } };
 		}
 
@@ -307,12 +386,7 @@
 			var p5 = new Point(Width - SpaceRight, AlignY + 2);
 			var p6 = new Point(SpaceLeft, AlignY + 2);
 
-			var fig2 = new PathFigure { StartPoint = p1 };
-			fig2.Segments.Add(new LineSegment(p2, true));
-			fig2.Segments.Add(new LineSegment(p3, true));
-			fig2.Segments.Add(new LineSegment(p4, true));
-			fig2.Segments.Add(new LineSegment(p5, true));
-			fig2.Segments.Add(new LineSegment(p6, true));
+			var fig2 = BuildFigure(p1, p2, p3, p4, p5, p6);
 
 			// The upper half-arrow points right, and its single barb rises to AlignY-7. Its shaft
 			// spans AlignY-3 to AlignY-2, mirroring the lower shaft at AlignY+2 to AlignY+3.
@@ -323,13 +397,117 @@
 			var p10 = new Point(SpaceLeft, AlignY - 3);
 			var p11 = new Point(SpaceLeft, AlignY - 2);
 			var p12 = new Point(Width - SpaceRight, AlignY - 2);
-			var fig1 = new PathFigure { StartPoint = p7 };
-			fig1.Segments.Add(new LineSegment(p8, true));
-			fig1.Segments.Add(new LineSegment(p9, true));
-			fig1.Segments.Add(new LineSegment(p10, true));
-			fig1.Segments.Add(new LineSegment(p11, true));
-			fig1.Segments.Add(new LineSegment(p12, true));
+			var fig1 = BuildFigure(p7, p8, p9, p10, p11, p12);
 			return new PathGeometry { Figures = new PathFigureCollection { fig2, fig1 } };
+		}
+
+		/// <summary>
+		/// A single shaft with a head at each end, in the proportions of GetRightArrow. The outline
+		/// runs from the right tip along the upper side to the left tip and back along the lower
+		/// side.
+		/// </summary>
+		private Geometry GetBothArrow()
+		{
+			var left = SpaceLeft;
+			var right = Width - SpaceRight;
+			var fig = BuildFigure(
+				new Point(right, AlignY),
+				new Point(right - HeadLength, AlignY - 5),
+				new Point(right - HeadLength, AlignY - 1),
+				new Point(left + HeadLength, AlignY - 1),
+				new Point(left + HeadLength, AlignY - 5),
+				new Point(left, AlignY),
+				new Point(left + HeadLength, AlignY + 5),
+				new Point(left + HeadLength, AlignY + 1),
+				new Point(right - HeadLength, AlignY + 1),
+				new Point(right - HeadLength, AlignY + 5),
+				new Point(right, AlignY));
+			return new PathGeometry { Figures = new PathFigureCollection { fig } };
+		}
+
+		/// <summary>
+		/// A right arrow whose shaft starts at an upright bar as tall as the head.
+		/// </summary>
+		private Geometry GetMapsToArrow()
+		{
+			var left = SpaceLeft;
+			var right = Width - SpaceRight;
+			var fig = BuildFigure(
+				new Point(right, AlignY),
+				new Point(right - HeadLength, AlignY - 5),
+				new Point(right - HeadLength, AlignY - 1),
+				new Point(left + 1, AlignY - 1),
+				new Point(left + 1, AlignY - 5),
+				new Point(left, AlignY - 5),
+				new Point(left, AlignY + 5),
+				new Point(left + 1, AlignY + 5),
+				new Point(left + 1, AlignY + 1),
+				new Point(right - HeadLength, AlignY + 1),
+				new Point(right - HeadLength, AlignY + 5),
+				new Point(right, AlignY));
+			return new PathGeometry { Figures = new PathFigureCollection { fig } };
+		}
+
+		/// <summary>
+		/// Two parallel shafts with a solid head at the chosen ends. The shafts lie where those of
+		/// GetRightOverLeftArrow do. They stop at the base of a head, because overlapping figures
+		/// would cancel each other in the fill.
+		/// </summary>
+		private Geometry GetDoubleArrow(bool headLeft, bool headRight)
+		{
+			var left = SpaceLeft;
+			var right = Width - SpaceRight;
+			var shaftLeft = headLeft ? left + HeadLength : left;
+			var shaftRight = headRight ? right - HeadLength : right;
+
+			var figures = new PathFigureCollection();
+			figures.Add(BuildFigure(
+				new Point(shaftLeft, AlignY - 3),
+				new Point(shaftRight, AlignY - 3),
+				new Point(shaftRight, AlignY - 2),
+				new Point(shaftLeft, AlignY - 2),
+				new Point(shaftLeft, AlignY - 3)));
+			figures.Add(BuildFigure(
+				new Point(shaftLeft, AlignY + 2),
+				new Point(shaftRight, AlignY + 2),
+				new Point(shaftRight, AlignY + 3),
+				new Point(shaftLeft, AlignY + 3),
+				new Point(shaftLeft, AlignY + 2)));
+			if (headLeft)
+			{
+				figures.Add(BuildFigure(
+					new Point(left, AlignY),
+					new Point(shaftLeft, AlignY - 7),
+					new Point(shaftLeft, AlignY + 7),
+					new Point(left, AlignY)));
+			}
+			if (headRight)
+			{
+				figures.Add(BuildFigure(
+					new Point(right, AlignY),
+					new Point(shaftRight, AlignY - 7),
+					new Point(shaftRight, AlignY + 7),
+					new Point(right, AlignY)));
+			}
+			return new PathGeometry { Figures = figures };
+		}
+
+		private static bool IsTwoHeaded(UnderOverType type)
+		{
+			return type == UnderOverType.BothArrow
+				|| type == UnderOverType.DoubleBothArrow;
+		}
+
+		/// <summary>
+		/// Joins the points with stroked lines, in order. The figure is left open, so the edge from
+		/// the last point back to the first is filled but not stroked.
+		/// </summary>
+		private static PathFigure BuildFigure(params Point[] points)
+		{
+			var fig = new PathFigure { StartPoint = points[0] };
+			foreach (var point in points.Skip(1))
+				fig.Segments.Add(new LineSegment(point, true));
+			return fig;
 		}
 	}
 }
